The KZYUZO form can only be printed for every KZYUZO1 record at once. The print class accepts no selection of columns and values, unlike the KZTP forms in the same file. Users who want the sheet for one or a few records get all of them. The form should honour a column/value selection. It must still pair each chosen record with its four KTOKUT1 positions and page them as it does today.

PrintKZYUZO overrides only the parameterless SetSelectedItems. That method calls MakeDataTable to build the blank KTOKUT1 row. It then loads every KZYUZO1 row with Select(string.Empty, "C1") into slot 0 of each draw class. It looks up KTOKUT1 rows by the key C2 plus "_" plus position 1 to 4, filling slots 1 to 4. Finally it sets MaxPageNo from the slot 0 count at five rows per page.

The KZTP classes in the same file override the other overload, SetSelectedItems(List<string>, List<int>). There they turn the lists into a filter with MakeConditionStringFromList and pass it to Select. PrintKZYUZO has no such override. A selection-based request for this form therefore probably falls to the base class's generic handling. That handling knows nothing about the five-slot layout or the KTOKUT1 pairing. The only way to get a correct KZYUZO sheet is to print every record.

I keep one body of logic and let both overloads feed it. The existing loop moves into a private SetSelectedRows(string filter_). Its KZYUZO1 Select call becomes Select(filter_, "C1"), and everything else in it is unchanged. The parameterless SetSelectedItems calls it with string.Empty, so its result is the same as now. The new list override builds the condition with MakeConditionStringFromList, exactly as the KZTP classes do, and passes it through.

I considered filtering the KTOKUT1 table as well. That is unnecessary: the dictionary lookup is keyed off each surviving KZYUZO1 row's C2. Restricting slot 0 automatically restricts what lands in slots 1 to 4, and entry i in every slot still belongs to entry i in slot 0. MakeDataTable still runs before the lookups in both paths, so the blank row exists whenever a position is missing.

Take KZYUZO1 rows with C2 = 7 and C2 = 9, and a selection of column C2 with value 7. Today the full-table path yields two rows in slot 0 and MaxPageNo 1. Under the new override only the C2 = 7 row is selected. Slots 1 to 4 hold the KTOKUT1 rows "7_1" to "7_4", or the blank row where a key is absent, and MaxPageNo is (1 + 4) / 5 = 1.

If the selection matches nothing, count is 0 and the existing rule still gives one page. The C93 field is then blanked because recno_ is past the last row. If MakeConditionStringFromList returns an empty string for empty lists, which it probably does, the new override behaves like the parameterless one.

The duplicate-key behaviour of dct.Add is unchanged, because the KTOKUT1 table is still read whole. A test should pin down three things: the parameterless call still returns all rows; a selection returns only matching rows with the four slots aligned to them; and an empty match gives MaxPageNo 1. The doc comment on the parameterless overload needs adjusting, because the MakeDataTable remark now belongs to the shared method.

@@ -282,10 +282,26 @@
 			}
 		}
 		/// <summary>
-		/// This overload takes no selection and reads every KZYUZO1 row. MakeDataTable runs first
-		/// so that the blank row exists before the lookups below.
+		/// This overload takes no selection and reads every KZYUZO1 row.
 		/// </summary>
 		public override void SetSelectedItems()
+		{
+			this.SetSelectedRows(string.Empty);
+		}
+		/// <summary>
+		/// This overload reads only the KZYUZO1 rows that match the given columns and values, and
+		/// pairs them with KTOKUT1 rows in the same way as the overload without a selection.
+		/// </summary>
+		public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
+		{
+			string w = this.MakeConditionStringFromList(columnNameList_, valueList_);
+			this.SetSelectedRows(w);
+		}
+		/// <summary>
+		/// Fills every draw class from the KZYUZO1 rows matching filter_, ordered by C1.
+		/// MakeDataTable runs first so that the blank row exists before the lookups below.
+		/// </summary>
+		private void SetSelectedRows(string filter_)
 		{
 			this.MakeDataTable();
 			foreach (SozokuDrawClass drawClass in this.drawClasses)
@@ -293,7 +309,7 @@
 				// Slot 0 holds the KZYUZO1 rows and slots 1 to 4 hold the KTOKUT1 rows for
 				// positions 1 to 4. Entry i in each slot belongs to entry i in slot 0.
 				drawClass.DataRows = new DataRow[5][];
-				drawClass.DataRows[0] = DataManager.T.Tables["KZYUZO1"].Select(string.Empty, "C1");
+				drawClass.DataRows[0] = DataManager.T.Tables["KZYUZO1"].Select(filter_, "C1");
 				DataRow[] rows = (DataRow[])DataManager.T.Tables["KTOKUT1"].Select();
 				Dictionary<string, DB.KTOKUT1Row> dct = new Dictionary<string, DB.KTOKUT1Row>();
 				foreach (DB.KTOKUT1Row row in rows)
